Users can only place an axis at arbitrary positions; nothing lets a form restrict them to a regular grid such as half units. Let a form choose an optional step that user input and the number field's arrows follow. Positions set from code stay exact, and without a step nothing changes.

SetUserPosition is where user input arrives, and today it hands the value straight to CurrentPosition once the m_bUpdating check has passed. Nothing between those two statements shapes the value, and the properties around ObjectType, Axis and Label offer no way to ask for a coarser grid. A form that wants positions in half units would have to correct each one after PositionChanged, when the odd value has already been announced.

I put the snapping in SetUserPosition and not in the CurrentPosition setter, because a position assigned from code should be shown as given. TrajectoryForm assigns value.X and value.Y that way, and silently moving those would misstate the data. Snapping before the assignment also means the existing comparison of old and new position works on the snapped value. The number field's Increment has to follow the step too: with a step of 5 and arrows moving by 1, going from 0 to 1 would snap back to 0 and the arrows would seem dead. With no step, Increment is 1, which is the control's own default.

With a step of 0.5, typing 1.3 is currently taken as 1.3; afterwards 1.3 / 0.5 is 2.6, rounds to 3 and gives 1.5. If the position is 1.0 and the user types 1.1, today that is a change to 1.1; with the step it returns to 1.0 and raises no event. I do the arithmetic in decimal because three times 0.1 in double is not exactly 0.3, and that residue would travel in the event.

Multiples count from zero and clamping still comes after snapping. With a step of 4 and an upper limit of 10, typing 10 therefore gives 8, so such a limit is not reachable by hand; the property's summary should say so. Zero or a negative step turns snapping off, and changing the step leaves the current position alone until the next user input. A test should pin down the zero default, that CurrentPosition keeps 1.3 with a step of 0.5, and that user input of 1.3 is announced as 1.5.

@@ -30,6 +30,8 @@
         private eAxis m_eAxis;
         // set while the controls are moved from code, so that they announce nothing
         private bool m_bUpdating;
+        // grid for positions chosen by the user, 0 for none
+        private decimal m_stepSize;
 
         public event SinglePositionChangedEventHandler PositionChanged;
 
@@ -51,6 +53,22 @@
         {
             get { return m_eAxis; }
             set { m_eAxis = value; }
+        }
+
+        /// <summary>
+        /// Positions chosen by the user snap to multiples of this step, counted from zero; 0 or less
+        /// turns it off. A limit that is no multiple may be out of the user's reach.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double StepSize
+        {
+            get { return (double)m_stepSize; }
+            set
+            {
+                m_stepSize = (decimal)Math.Max(0.0, value);
+                // the arrows must move by a whole step, or a smaller move would snap back
+                m_positionNumericUpDown.Increment = m_stepSize > 0 ? m_stepSize : 1;
+            }
         }
 
         public string Label
@@ -138,6 +156,9 @@
             // Drops the ValueChanged echoes caused by values pushed into the controls from code.
             if (m_bUpdating)
                 return;
+            // decimal keeps multiples of steps like 0.1 exact
+            if (m_stepSize > 0)
+                value = (double)(Math.Round((decimal)value / m_stepSize) * m_stepSize);
             double oldPosition = m_dCurrentPosition;
             CurrentPosition = value;
             // The old value is saved before CurrentPosition clamps the new one, so the event
